When no DPT is selected in the operating mode, fan speed or vane position combo of the KNX HVAC form, the configuration handed out carries a meaningless DPT value. Projects should never receive one, yet the group's other settings must still get through.

Each of the three groups fills its DPT by casting the combo's SelectedIndex straight to an enum. That works while an item is selected, because the item order is meant to follow the enum order. With nothing selected, SelectedIndex is -1, and C# casts that to Base_Dpt_Hvac, DptFanSpeed or DptVanePosition without complaint. The result most likely names no member of the enum, yet it travels in the configuration object like a real choice. ProjectKnxAc, for one, assigns the objects it receives for operating mode and fan speed directly to its internal configuration, so the bad number settles there with no sign of where it came from.

I want to assign the DPT only when the index is 0 or higher, and otherwise leave the property at whatever a newly constructed object holds. The other option is to return early and raise nothing, but then a tick in the automatic or bit checkboxes would be lost just because the DPT is still blank. Throwing would be worse, since an empty combo is an ordinary state of the form. A prompt on every checkbox click would be a nuisance for the same reason.

Take the fan group with cb_fanSpeedAutoEnabled ticked and cb_fanSpeedDPT blank. Today UpdateFanSpeed sends AutoEnabled true and DptValue (DptFanSpeed)(-1). Afterwards it sends AutoEnabled true and the DptValue that new FanSpeed() starts with. With index 1 selected, both versions send (DptFanSpeed)1, so a valid selection behaves as before.

The starting value is probably the enum's zero member unless the class sets its own, which is worth checking for all three classes. The combo itself stays blank while the project receives that starting value, a small mismatch I accept over an undefined number. The comment on the operating mode cast says that -1 is cast as well, so it has to change too. A test should pin down, per group, that index -1 yields the constructed DPT with the checkbox values intact, and that indexes 0 and 1 still map to the matching enum values.

@@ -168,9 +168,12 @@
             {
                 OperatingMode opMode = new OperatingMode();
                 // The combo index is cast straight to the enum, so the item order must match the
-                // enum order. With no selection, SelectedIndex is -1 and that value is cast as
-                // well.
-                opMode.OpmodeDpt = (Base_Dpt_Hvac)this.cb_opModeBaseDPT.SelectedIndex;
+                // enum order. With no selection, SelectedIndex is -1, which stands for no item, so
+                // the DPT keeps the value a new OperatingMode starts with.
+                if (this.cb_opModeBaseDPT.SelectedIndex >= 0)
+                {
+                    opMode.OpmodeDpt = (Base_Dpt_Hvac)this.cb_opModeBaseDPT.SelectedIndex;
+                }
                 opMode.Dpt5001Enabled = this.cb_opModeDPT5001.Checked;
                 opMode.Dpt1100Enabled = this.cb_opModeDPT1001.Checked;
                 opMode.BitControlEnabled = this.cb_opModeBitControl.Checked;
@@ -209,8 +212,11 @@
                 fanSpeedConf.BitControlEnabled = this.cb_fanSpeedBitControl.Checked;
                 fanSpeedConf.BitStatusEnabled = this.cb_fanSpeedBitStatus.Checked;
                 // Same index-to-enum cast as the operating-mode DPT. Item 0 maps to the enum's
-                // zero value, item 1 to the next.
-                fanSpeedConf.DptValue = (DptFanSpeed)this.cb_fanSpeedDPT.SelectedIndex;
+                // zero value, item 1 to the next. No selection leaves the DPT as constructed.
+                if (this.cb_fanSpeedDPT.SelectedIndex >= 0)
+                {
+                    fanSpeedConf.DptValue = (DptFanSpeed)this.cb_fanSpeedDPT.SelectedIndex;
+                }
 
                 UpdateFanSpeed(fanSpeedConf, new EventArgs());
             }
@@ -229,7 +235,11 @@
                 vanePosConf.BitControlEnabled = this.cb_vanePositionBitControl.Checked;
                 vanePosConf.BitStatusEnabled = this.cb_vanePositionBitStatus.Checked;
                 // The index cast assumes the two combo items follow the DptVanePosition order.
-                vanePosConf.DptValue = (DptVanePosition)this.cb_vanePositionDPT.SelectedIndex;
+                // No selection leaves the DPT as constructed.
+                if (this.cb_vanePositionDPT.SelectedIndex >= 0)
+                {
+                    vanePosConf.DptValue = (DptVanePosition)this.cb_vanePositionDPT.SelectedIndex;
+                }
 
                 UpdateVanePos(vanePosConf, new EventArgs());
             }
